When a storage provider is created from saved settings, mistakes in those settings are easy to miss. A misspelled name is ignored, a value that doesn't fit its property only leaves a log warning, and a required setting with no value isn't mentioned at all, even though settings are advertised as required. The provider then runs half configured.

Callers should be able to ask, for a class name and a settings dictionary, what is wrong before any provider is built, and get every problem at once in displayable form. Creating providers must behave exactly as it does today.

Settings reach a provider through SetStorageProviderSettings. It walks the public properties of the provider, looks for a SettingAttribute whose Name equals the given name, and sets that property to the result of Convert.ChangeType. If no name matches, the method does nothing. If the conversion throws, it logs a warning and the property keeps its previous value. Both outcomes are deliberate, as the comment in CreateStorageProvider says, but neither reaches the caller.

The third gap is the required flag. GetProviderSettings copies IsRequired into ProviderSetting, so a caller can learn that a value is expected. Applying settings never looks at the flag, though. It only walks the entries that were supplied, so an absent entry can't be noticed there. The information exists on the attribute; nothing compares it with a dictionary.

The obvious alternative is to make creation strict and throw on the first bad entry. I reject that because providers are created from stored rows and during imports, and a row that loads today with a warning would suddenly stop loading. It would also report one problem at a time, which is poor for someone filling in a form. A separate question, asked before creation, gives the full list and leaves existing callers alone.

So I add CheckSettings to StorageManager, taking the same class name and dictionary that creation takes and returning a list of problems. Each one has a kind, the setting name and a message. The kind lets code decide what to treat as fatal: an unknown name may be a harmless leftover, whereas a missing required value probably is not. The types are small, and callers cannot modify a problem once it has been built.

The main risk in a check like this is that it drifts from what creation really does. If the check had its own property search and its own parsing, the two would sooner or later disagree. I therefore pair each property with its attribute in one private type, SettingBinding, and let describing, checking and applying all use that pairing. Conversion moves into its ConvertValue method, still the same Convert.ChangeType call on the same property type. Class lookup moves into ResolveStorageProviderType for the same reason, so an unknown class gives the same InvalidOperationException with the same text from both entry points.

The shared search has to keep the present semantics. Today the loop stops at the first property whose attribute name matches, with an ordinal, case-sensitive comparison. GetSettingBindings is a deferred query in GetProperties order, and FirstOrDefault with the same equality stops at the same property. GetProviderSettings stays an iterator over that query, so describing a class still does its reflection when enumerated and yields the same fields.

Take a class with a required string setting Folder and an optional int setting Timeout, and the dictionary folder = "x", Timeout = "abc". Today folder matches nothing and is dropped, "abc" throws inside Convert.ChangeType and becomes one warning, and the provider comes back with neither value applied. CheckSettings returns three problems for the same input: an unknown name folder with a hint that Folder may be meant, a Timeout value that is not a valid Int32, and Folder as a required setting without a value.

Now take Folder = "" and Timeout = "30". Creation sets Folder to the empty string and Timeout to 30 without a word, and it goes on doing so. The check returns exactly one entry, the missing Folder. I count null and empty as missing for required settings, but not whitespace, since a string of spaces could be a real value and I have no ground to judge it.

For an optional setting an empty value goes through conversion like any other. An empty string setting is fine, while an empty value for an int fails to parse, and the check reports it as invalid. That may look strict, but creation logs a warning for exactly that entry, and I want the check to predict it. A required int with an empty value is reported only as missing, so no setting appears twice for a single blank.

An advertised DefaultValue does not satisfy a required setting. Applying settings only handles entries in the dictionary and never copies the default onto the property, so treating it as supplied would hide a real gap. A caller that wants the default used has to put it into the dictionary, and then the check sees it.

The message for a bad value names the setting and the expected type but not the value, and I don't pass on the exception text, which can quote the input on some runtimes. Settings can be marked Hidden, and a message meant for display should not print them back. For an unknown name the message includes the name, plus the hint when another setting differs only in casing, since case-sensitive matching makes that an easy slip.

There are limits I accept. A property setter that throws, or a property with no setter at all, still surfaces only as a warning at creation, because the check builds no instance and only tries the conversion. Convert.ChangeType also can't turn a string into an enum or a nullable type, so such a setting would always be reported as invalid, which is what creation makes of it too. Parsing follows the current culture in both places, so a check and a creation under different cultures could differ for decimals.

Order matters for anyone displaying the result, so I fix it: problems with supplied entries first, in the dictionary's enumeration order, then required settings without a value in GetProperties order. A null dictionary is not treated as an empty one; creation fails on null as well, and a caller who means "no settings" can pass an empty dictionary.

Tests should pin down the two examples above, including the count and order of problems, plus an empty list for a fully valid dictionary and the exception for a class name that does not resolve. They should also show that creation is unchanged: a bad value still leaves the property alone and an unknown name still does not throw. A last useful case is an optional int with an empty value, reported as invalid rather than missing, because that boundary is the easiest to move by accident.

@@ -6,8 +6,10 @@
  * create a provider, it resolves the class by name, calls its public constructor with the most
  * parameters using services from a container, copies each setting string onto the matching
  * property and, if asked, then calls OnInstantiated. The synchronous overload builds its own
- * container and wraps the result. Small extensions run async selectors in sequence and test an
- * async stream for any element.
+ * container and wraps the result. A settings dictionary can also be checked against a class
+ * without building a provider, which lists unknown names, values that do not convert and required
+ * settings without a value. Small extensions run async selectors in sequence and test an async
+ * stream for any element.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +73,46 @@
     public class ProviderSetting
     {
         public string Name { get; set; }
+        /// <summary>
+        /// Tells callers that a value is expected. Creating a provider does not enforce it;
+        /// StorageManager.CheckSettings reports a missing value.
+        /// </summary>
         public bool IsRequired { get; set; }
         public bool Hidden { get; set; }
         public string Type { get; set; }
         public object DefaultValue { get; set; }
     }
 
+    public enum ProviderSettingProblemKind
+    {
+        /// <summary>The class has no setting of this name, so creation would ignore the entry.</summary>
+        UnknownName,
+
+        /// <summary>The value does not convert to the type of the setting's property.</summary>
+        InvalidValue,
+
+        /// <summary>The setting is required, but its value is absent, null or empty.</summary>
+        MissingRequired
+    }
+
+    /// <summary>
+    /// One finding of StorageManager.CheckSettings. Message is meant for display and never contains
+    /// the setting's value, because a setting can be marked Hidden.
+    /// </summary>
+    public class ProviderSettingProblem
+    {
+        public ProviderSettingProblem(ProviderSettingProblemKind kind, string settingName, string message)
+        {
+            Kind = kind;
+            SettingName = settingName;
+            Message = message;
+        }
+
+        public ProviderSettingProblemKind Kind { get; }
+        public string SettingName { get; }
+        public string Message { get; }
+    }
+
     public static class ServiceCollectionExtensions
     {
         /// <summary>
@@ -99,6 +135,25 @@
         /// Filled on the first call to GetStorageProviderInfos and returned as is on later calls.
         /// </summary>
         private static IReadOnlyCollection<StorageProviderInfo> providerInfo;
+
+        /// <summary>
+        /// A public property and its SettingAttribute. Describing, checking and applying settings all
+        /// use this pairing, so they agree on which names exist and which values convert.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            public PropertyInfo Property { get; set; }
+            public SettingAttribute Attribute { get; set; }
+
+            /// <summary>
+            /// Parses the string into the property type, e.g. "30" to int 30 or "true" to bool true;
+            /// a value that doesn't parse throws.
+            /// </summary>
+            public object ConvertValue(string value)
+            {
+                return Convert.ChangeType(value, Property.PropertyType);
+            }
+        }
 
         public static IEnumerable<StorageProviderInfo> GetStorageProviderInfos()
         {
@@ -129,7 +184,7 @@
             return providerInfo;
         }
 
-        private static BaseStorageProvider CreateStorageProvider(string className, IServiceProvider serviceProvider)
+        private static Type ResolveStorageProviderType(string className)
         {
             // A bare FullName, as GetStorageProviderInfos returns, resolves because Type.GetType
             // searches the calling assembly, which is this one.
@@ -138,6 +193,13 @@
             {
                 throw new InvalidOperationException("Could not find storage provider class " + className);
             }
+
+            return type;
+        }
+
+        private static BaseStorageProvider CreateStorageProvider(string className, IServiceProvider serviceProvider)
+        {
+            var type = ResolveStorageProviderType(className);
 
             // Picks the public constructor with the most parameters, and First throws if there is
             // none. GetService gives null for unregistered types, so such parameters receive null
@@ -155,6 +217,7 @@
 
             // Settings are applied one by one. A name that matches no SettingAttribute is ignored.
             // A value that fails to convert is logged, and that property keeps its previous value.
+            // Callers that want to know about either beforehand use CheckSettings.
             settings.ToList().ForEach(x =>
             {
                 SetStorageProviderSettings(provider, x.Key, x.Value, logger);
@@ -167,6 +230,59 @@
                 provider.OnInstantiated();
             }
             return provider;
+        }
+
+        /// <summary>
+        /// Compares a settings dictionary with the settings the class declares, without building a
+        /// provider. Problems with supplied entries come first, in dictionary order, then required
+        /// settings without a value, in GetProperties order; the list is empty if all is well.
+        /// Throws InvalidOperationException if the class cannot be found, as creation does.
+        /// </summary>
+        public static IReadOnlyList<ProviderSettingProblem> CheckSettings(string className, Dictionary<string, string> settings)
+        {
+            var bindings = GetSettingBindings(ResolveStorageProviderType(className)).ToList();
+            var problems = new List<ProviderSettingProblem>();
+            var supplied = new HashSet<string>();
+
+            foreach (var setting in settings)
+            {
+                var name = setting.Key;
+                var binding = bindings.FirstOrDefault(x => x.Attribute.Name == name);
+                if (binding == null)
+                {
+                    // Names are case-sensitive, so point to a setting that differs only in casing.
+                    var similar = bindings.FirstOrDefault(x => string.Equals(x.Attribute.Name, name, StringComparison.OrdinalIgnoreCase));
+                    var hint = similar == null ? "" : $" Did you mean '{similar.Attribute.Name}'?";
+                    problems.Add(new ProviderSettingProblem(ProviderSettingProblemKind.UnknownName, name, $"There is no setting named '{name}'.{hint}"));
+                    continue;
+                }
+
+                // Left to the loop below, which reports it once, as missing.
+                if (binding.Attribute.IsRequired && string.IsNullOrEmpty(setting.Value))
+                {
+                    continue;
+                }
+
+                supplied.Add(name);
+                try
+                {
+                    binding.ConvertValue(setting.Value);
+                }
+                catch (Exception)
+                {
+                    problems.Add(new ProviderSettingProblem(ProviderSettingProblemKind.InvalidValue, name, $"The value of setting '{name}' is not a valid {binding.Property.PropertyType.Name}."));
+                }
+            }
+
+            // A DefaultValue on the attribute does not count as a value, because creation applies
+            // only what the dictionary holds.
+            foreach (var binding in bindings.Where(x => x.Attribute.IsRequired && !supplied.Contains(x.Attribute.Name)))
+            {
+                var name = binding.Attribute.Name;
+                problems.Add(new ProviderSettingProblem(ProviderSettingProblemKind.MissingRequired, name, $"Setting '{name}' is required but has no value."));
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -190,54 +306,46 @@
         /// </summary>
         private static IEnumerable<ProviderSetting> GetProviderSettings(Type storageProvider)
         {
-            var properties = storageProvider.GetProperties();
-            foreach (var property in properties)
-            {
-                var settingsAttribute = property.GetCustomAttributes(typeof(SettingAttribute), true)
-                                .Cast<SettingAttribute>()
-                                .FirstOrDefault();
-
-                if (settingsAttribute != null)
-                {
-                    yield return new ProviderSetting()
-                    {
-                        Name = settingsAttribute.Name,
-                        DefaultValue = settingsAttribute.DefaultValue,
-                        IsRequired = settingsAttribute.IsRequired,
-                        Type = property.PropertyType.Name,
-                        Hidden = settingsAttribute.Hidden,
-                    };
-                }
-            }
+            foreach (var binding in GetSettingBindings(storageProvider))
+            {
+                yield return new ProviderSetting()
+                {
+                    Name = binding.Attribute.Name,
+                    DefaultValue = binding.Attribute.DefaultValue,
+                    IsRequired = binding.Attribute.IsRequired,
+                    Type = binding.Property.PropertyType.Name,
+                    Hidden = binding.Attribute.Hidden,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Pairs each public property carrying SettingAttribute with that attribute, in GetProperties
+        /// order; the query is deferred, so a search stops reading attributes at its first match.
+        /// </summary>
+        private static IEnumerable<SettingBinding> GetSettingBindings(Type storageProvider)
+        {
+            return storageProvider.GetProperties()
+                .Select(x => new SettingBinding()
+                {
+                    Property = x,
+                    Attribute = x.GetCustomAttributes(typeof(SettingAttribute), true).Cast<SettingAttribute>().FirstOrDefault()
+                })
+                .Where(x => x.Attribute != null);
         }
 
         private static void SetStorageProviderSettings(BaseStorageProvider storageProvider, string name, string value, ILogger logger)
         {
-            // Stays null when no property's SettingAttribute name equals the given name; the
-            // string comparison is ordinal and case-sensitive.
-            PropertyInfo proerty = null;
-            var properties = storageProvider.GetType().GetProperties();
-            foreach (PropertyInfo prop in properties)
-            {
-                var attribute = prop.GetCustomAttributes(typeof(SettingAttribute), true)
-                                .Cast<SettingAttribute>()
-                                .FirstOrDefault();
-
-                if (attribute != null && attribute.Name == name)
-                {
-                    proerty = prop;
-                    break;
-                }
-            }
-
-            if (proerty != null)
+            // Null when no property's SettingAttribute name equals the given name; the string
+            // comparison is ordinal and case-sensitive.
+            var binding = GetSettingBindings(storageProvider.GetType()).FirstOrDefault(x => x.Attribute.Name == name);
+
+            if (binding != null)
             {
                 try
                 {
-                    // Convert.ChangeType parses the string into the property type, e.g. "30" to
-                    // int 30 or "true" to bool true; a value that doesn't parse throws and is
-                    // caught below.
-                    proerty.SetValue(storageProvider, Convert.ChangeType(value, proerty.PropertyType));
+                    // A value that doesn't convert throws and is caught below.
+                    binding.Property.SetValue(storageProvider, binding.ConvertValue(value));
                 }
                 catch (Exception ex)
                 {
